Every time the auto-connect manager re-ranks its candidate radios, it has to read each protocol's Cost and Speed and compare them in two steps. It also has to handle Cost None separately. Nothing states the numeric values of the two rating enums, so nothing can safely turn them into a cheaper comparison.

We want the numeric values of both enums fixed and documented. We also want one shared way to turn a cost and speed pair into a single integer that sorts candidates with one comparison: lower cost first, then higher speed. Protocols with Cost None should stay recognisably out of the ranking.

The file declares two rating enums and two interfaces. AutoConnectCostRating runs None, Low, Medium, High. AutoConnectSpeedRating runs Slow, Moderate, Fast, Faster. IAutoConnectableProtocol exposes both ratings as properties. Its summary already claims that speed values rise from Slow (0) to Faster (3), but none of the enum members carry an explicit value. That number is only true because of declaration order.

Choosing an auto-connect target means ordering candidates. The ordering reads two properties per protocol through the interface and compares cost, then speed as a tiebreak. It also has to treat None as "not a candidate" instead of as the cheapest cost. None sorts below Low numerically, so a naive ascending sort by cost would put non-participants first.

That work repeats on every re-evaluation. It happens whenever a radio is added or removed through the AutoConnectAddRadio and AutoConnectRemoveRadio callbacks. It also happens on every pairwise comparison inside a sort, so the two-level comparison and the None special case run far more often than there are radios. Reducing each protocol to one integer key, computed once per protocol per pass, turns every comparison into a single integer compare. The key can also be cached alongside the radio.

The key only works if the enum ordinals are stable. So the first part of the work is to give every member of both enums an explicit value: None = 0, Low = 1, Medium = 2, High = 3 for cost, and Slow = 0 through Faster = 3 for speed. These are exactly the values the compiler assigns today, so nothing that already stores or compares these enums changes. The explicit values now match what the protocol interface summary claims for speed. I also extend the two enum summaries to say the values are fixed and rise with cost or speed, so nobody reorders members without noticing what depends on them.

The key itself lives in a new static class, AutoConnectPreference, at the end of the file. It sits beside the enums it encodes, so every manager and test shares one definition instead of each re-deriving the arithmetic.

GetKey takes a cost and a speed. Cost None returns a public constant, NotParticipating, equal to -1. Otherwise the cost index is the cost minus Low. The speed index is Faster minus the speed, inverted so that faster means a smaller key. The key is costIndex times the number of speed levels plus the speed index. The number of speed levels is derived as Faster plus one rather than written as a literal 4, so adding a speed level later only requires keeping the enum ordered with Faster as its highest member. Lower keys are preferred.

An overload takes an IAutoConnectableProtocol and reads Cost and Speed exactly once each. That is the only interface traffic the ranking needs per protocol.

Some worked values make the layout concrete. Low with Faster gives 0 × 4 + 0 = 0, the best possible key. Low with Slow gives 0 + 3 = 3. Medium with Faster gives 1 × 4 + 0 = 4. So any low-cost protocol beats any medium-cost one, regardless of speed, and speed only breaks ties within a cost band. High with Slow gives 2 × 4 + 3 = 11, which I expose as MaxKey: (3 − 1 + 1) × 4 − 1 = 11.

A protocol reporting Cost None today forces every comparer to remember the special case. With the helper it yields -1. A caller can drop it with a single "key < 0" check, or keep it and sort it ahead of everything if it wants to log non-participants first, without touching the enums.

I considered adding a ranking property to IAutoConnectableProtocol itself, so each protocol could hand back its key directly. That would break every existing implementer, including the test protocol class that implements this interface alongside IDiscoverable and IConnectable. It would also let implementers disagree about the encoding. A static helper over the existing properties keeps the interface untouched.

I also considered a Comparison or IComparer over protocols. That still re-reads both properties on every comparison, which is the cost I want to remove. The key can back such a comparer later.

For edge cases: values outside the declared members can only arrive through casts, for example (AutoConnectCostRating)7 or a negative speed. Such values would produce keys overlapping legitimate ones and silently corrupt the ordering. GetKey therefore throws ArgumentOutOfRangeException for a cost outside Low..High once None is handled, and for a speed outside Slow..Faster. Because this is a brand-new method, nothing existing changes its exception behaviour. I keep the parameter names as string literals, consistent with the file's conservative style, rather than assuming a newer language feature. The protocol overload adds no null handling. A null protocol fails on the property read like any other member access, and I am not adding guards this change does not need.

The existing doc comment on IAutoConnectableProtocol stays true. I append one sentence pointing at AutoConnectPreference.GetKey and stating that lower keys are preferred, so implementers know how their ratings will be consumed. The manager interface, both delegates and every existing member name are unchanged. The test adapter manager's InitializeDelegates and the type check in the server still compile as they do.

Adopting the key in the auto-connect manager's selection loop is follow-up work outside this file. I expect it to replace its two-step comparison with the key, but that still has to be checked against how it currently breaks ties.

A test should pin down the table exactly. It should check that None with any speed gives NotParticipating, that Low/Faster is 0, that Low/Slow is 3, that Medium/Faster is 4, and that High/Slow equals MaxKey and is 11. A loop over all twelve participating combinations should confirm the keys are distinct and cover 0 through MaxKey. Out-of-range casts for both arguments should throw, and the protocol overload should return the same value as the two-argument form for the test protocol.

@@ -22,52 +22,54 @@
 
     /// <summary>
     /// Definitions used to Specify AutoConnect cost ratings.
+    /// The numeric values are fixed and rise with cost; AutoConnectPreference depends on them.
     /// </summary>
     public enum AutoConnectCostRating
     {
         /// <summary>
         /// Doesn't participate in AutoConnect.
         /// </summary>
-        None,
+        None = 0,
         /// <summary>
         /// very low cost compared to other access-point protocols.  
         /// e.g.- 802.11 is between low and medium, 802.15/5 is medium.
         /// </summary>
-        Low,
+        Low = 1,
         /// <summary>
         /// medium cost compared to other access-point protocol. 
         /// e.g.- 802.15/5 is medium, 802.11 is between medium and high.
         /// </summary>
-        Medium,
+        Medium = 2,
         /// <summary>
         /// very high cost compared to other access-point protocols.  
         /// e.g.- 802.11 is between medium and high, 802.15/5 is medium.
         /// </summary>
-        High
+        High = 3
 
     }
 
     /// <summary>
     /// Definitions used to Specify AutoConnect speed ratings.
+    /// The numeric values are fixed and rise with speed; AutoConnectPreference depends on them.
     /// </summary>
     public enum AutoConnectSpeedRating
     {
         /// <summary>
         /// the access-point is slower than another protocol which could be used.
         /// </summary>
-        Slow,
+        Slow = 0,
         /// <summary>
         /// the access-point is as fast as any other protocol which could be used.
         /// </summary>
-        Moderate,
+        Moderate = 1,
         /// <summary>
         /// the access-point is faster than other protocols which could be used.
         /// </summary>
-        Fast,
+        Fast = 2,
         /// <summary>
         /// the access-point is much faster than other protocols which could be used.
         /// </summary>
-        Faster,
+        Faster = 3,
     }
 
     /// <summary>
@@ -85,6 +87,7 @@
     /// <summary>
     /// Describes a protocol that auto-connect can choose. A Cost of None means it does not take
     /// part. Speed values rise from Slow (0) to Faster (3).
+    /// AutoConnectPreference.GetKey turns both ratings into one ordering key; lower keys are preferred.
     /// </summary>
     public interface IAutoConnectableProtocol
     {
@@ -114,4 +117,54 @@
         /// </summary>
         Type WirelessProtocolType { get; }
     }
+
+    /// <summary>
+    /// Packs a cost and speed rating into a single integer so that auto-connect candidates can
+    /// be ordered with one integer comparison. Lower keys are preferred: cost is compared first
+    /// (lower cost wins) and speed breaks ties (higher speed wins).
+    /// </summary>
+    public static class AutoConnectPreference
+    {
+        /// <summary>
+        /// Key returned for protocols whose Cost is None and therefore do not take part.
+        /// </summary>
+        public const int NotParticipating = -1;
+
+        private const int SpeedLevels = (int)AutoConnectSpeedRating.Faster + 1;
+
+        /// <summary>
+        /// Highest key that a participating protocol can produce.
+        /// </summary>
+        public const int MaxKey = ((int)AutoConnectCostRating.High - (int)AutoConnectCostRating.Low + 1) * SpeedLevels - 1;
+
+        /// <summary>
+        /// Returns the ordering key for the given ratings, or NotParticipating when cost is None.
+        /// </summary>
+        public static int GetKey(AutoConnectCostRating cost, AutoConnectSpeedRating speed)
+        {
+            if (cost == AutoConnectCostRating.None)
+            {
+                return NotParticipating;
+            }
+            if (cost < AutoConnectCostRating.Low || cost > AutoConnectCostRating.High)
+            {
+                throw new ArgumentOutOfRangeException("cost");
+            }
+            if (speed < AutoConnectSpeedRating.Slow || speed > AutoConnectSpeedRating.Faster)
+            {
+                throw new ArgumentOutOfRangeException("speed");
+            }
+            int costIndex = (int)cost - (int)AutoConnectCostRating.Low;
+            int speedIndex = (int)AutoConnectSpeedRating.Faster - (int)speed;
+            return costIndex * SpeedLevels + speedIndex;
+        }
+
+        /// <summary>
+        /// Returns the ordering key for a protocol, reading its Cost and Speed once each.
+        /// </summary>
+        public static int GetKey(IAutoConnectableProtocol protocol)
+        {
+            return GetKey(protocol.Cost, protocol.Speed);
+        }
+    }
 }
